The movement tests repeat the same set-up and input steps by hand. The facing test builds its own ground and character instead of sharing the standing start, and it never confirms that the character is grounded before the run begins. Key taps followed by a stretch of simulated time, and velocity lookups, are also spelled out again in test after test. Please give these steps one definition each, so a new movement test is short and the settling rule lives in one place. Keys, durations, thresholds and existing checks must stay as they are.

The shared start in this class is StandingCharacter. It builds ground and a character at Vector3.zero, runs the loop for 0.2 s, asserts isGrounded and returns the character. The facing test cannot use it, because it has to do two things in the middle: set facingDirection to -1 during the build, and subscribe to OnFacingDirectionChanged before the 0.2 s run. So it repeats the build and the wait inline, and in doing so it leaves out the grounded assertion.

That omission is the real weakness behind the duplication. The 0.2 s figure comes with a comment saying it is enough for the character to settle and that the assertion fails the calling test early if it has not. The facing test carries the same 0.2f without either. If the settling time ever has to change, two places need the same new value, and only one of them says why the value exists.

The cause is that StandingCharacter joins two steps that one test needs apart. I split it into SpawnCharacter, which builds the scene, and Settle, which runs the 0.2 s and asserts isGrounded. StandingCharacter remains as the two called in a row, so tests that only want a grounded character keep their single opening line.

SpawnCharacter takes an optional callback that runs inside the build, right after the character is created. An int parameter for the facing would be shorter, but it would force me to choose a default facing for every other test, and then either assign it or special-case it. Assigning it could disturb tests that say nothing about facing today. With the callback left null, nothing extra happens to the character, and the facing test passes an assignment of -1 at the same moment it makes it now. The callback type is Action, so the file needs the System import.

Another option would be to let the facing test call StandingCharacter with the callback and subscribe afterwards. I reject that because it would quietly loosen a check. At present the flips list is attached before the 0.2 s wait, so a stray facing change while the character settles would be recorded and would break the expectation of exactly one change. Subscribing between SpawnCharacter and Settle keeps that window covered. The comment there should say so, since the order now matters to a reader who might be tempted to merge the two calls.

For that test the ordinary case works out the same. The character starts with facingDirection -1, the handler is attached after the build, 0.2 s passes, and the flip target's z scale must be below 0. What differs is a character still in the air after 0.2 s. Under the present lines the test goes on to the scale check and any failure shows up later, if at all. Under the new lines Settle fails at once on isGrounded, which points straight at the set-up.

The second repetition is the tap followed by a run. The double jump test does it four times, with 0.5, 0.2, 0.05 and 0.2 s, and the jump, dash and input tests do it as well. Each pair is one idea: press a key briefly, then see where things stand after a given time. TapAndRun makes that one call with the key and the seconds side by side. It taps first and runs second, so TapAndRun("space", 0.05f) performs the same two calls with the same arguments as the pair it replaces.

The third is reading the velocity. Two tests fetch the Rigidbody into a local only to read linearVelocity from it, and the input test fetches it inline within an assertion. Velocity(m) gives all three one form. It looks the component up on each read, which is trivial work in a test, and it has to read afresh rather than hold a value, because the double jump check compares speed before and after the press.

That comparison is the one place where the timing of a read matters. The local vy is sampled after HasDoubleJump is set and before the tap, and it stays a stored float. If vy were 1.5, the assertion after 0.05 s would require a vertical speed above 4.5, under the present lines and the new ones alike. Had I folded the earlier reading into the assertion, both sides would come from the same instant and the test could never pass, so the local has to remain.

The dash and input checks keep their exact comparisons. Horizontal speed must exceed 15 after 0.05 s of dash and must equal 0 to two decimals after the cancel and a further 0.3 s. In the input test, the strict comparison of horizontal speed with 0f must still equal the freeze flag: true straight after FreezeInPlace, false straight after inputEnabled is set to false. Velocity returns the whole vector unrounded, so none of these gains any tolerance.

I stop short of wrapping the event counters. Each one is a local int and a one-line lambda on a different event, and the assertions read well against the local name. A generic counter would need its own type or a subscription callback, which costs more than it saves. The plain runs without a tap also stay as direct EngineLoop.Run calls, since a wrapper would add nothing there.

No new case is needed, because these are the tests themselves and what they pin down stays in place. The only addition to what is checked is the grounded assertion at the start of the facing test. It probably holds already, since the character has the same ground and origin as in the standing start, and facing left should not affect how it settles. That still has to be confirmed by running the class once the helpers are in.

@@ -5,6 +5,7 @@
  * waits until it is grounded. They then read the transform, the Rigidbody's velocity, state flags
  * and event counts while keys are held, tapped, or ignored because input is off.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -17,33 +18,56 @@
     {
         public MovementTests() => EngineLoop.Reset();
 
-        private static Movement StandingCharacter()
-        {
-            Movement m = null;
-            EngineLoop.Build(() => { TestWorld.Ground(); m = TestWorld.Character(Vector3.zero); });
-            // 0.2 s is enough for the character to settle on the ground. The assertion fails the
-            // calling test early if it has not.
-            EngineLoop.Run(0.2f);
-            Assert.True(m.isGrounded);
-            return m;
-        }
-
-        [Fact]
-        public void HoldingRightRunsRightAndTurnsToFaceRight()
+        /// <summary>
+        /// Builds ground and a character at the origin. configure runs inside the build, and the
+        /// character has not settled yet, so a test can still subscribe to its events.
+        /// </summary>
+        private static Movement SpawnCharacter(Action<Movement> configure = null)
         {
             Movement m = null;
             EngineLoop.Build(() =>
             {
                 TestWorld.Ground();
                 m = TestWorld.Character(Vector3.zero);
-                // The character starts facing left, so running right must flip it.
-                m.facingDirection = -1;
+                configure?.Invoke(m);
             });
+            return m;
+        }
+
+        private static void Settle(Movement m)
+        {
+            // 0.2 s is enough for the character to settle on the ground. The assertion fails the
+            // calling test early if it has not.
+            EngineLoop.Run(0.2f);
+            Assert.True(m.isGrounded);
+        }
+
+        private static Movement StandingCharacter()
+        {
+            Movement m = SpawnCharacter();
+            Settle(m);
+            return m;
+        }
+
+        /// <summary>Taps the key, then runs the loop for the given time.</summary>
+        private static void TapAndRun(string key, float seconds)
+        {
+            TestWorld.Tap(key);
+            EngineLoop.Run(seconds);
+        }
+
+        private static Vector3 Velocity(Movement m) => m.GetComponent<Rigidbody>().linearVelocity;
+
+        [Fact]
+        public void HoldingRightRunsRightAndTurnsToFaceRight()
+        {
+            // The character starts facing left, so running right must flip it.
+            Movement m = SpawnCharacter(c => c.facingDirection = -1);
             var flips = new List<int>();
-            // The handler is subscribed after Build, so only later changes are recorded. The run
-            // right must report exactly one change, to 1.
+            // The handler is subscribed after the build but before Settle, so a change while
+            // settling is recorded too. The run right must report exactly one change, to 1.
             m.OnFacingDirectionChanged += flips.Add;
-            EngineLoop.Run(0.2f);
+            Settle(m);
             // Facing left shows as a negative z scale on the flip target.
             Assert.True(m.GetComponent<FacingDirectionRotator>().flipTarget.localScale.z < 0f);
 
@@ -64,8 +88,7 @@
             var landings = new List<float>();
             m.OnLanded += landings.Add;
 
-            TestWorld.Tap("space");
-            EngineLoop.Run(0.3f);
+            TapAndRun("space", 0.3f);
             Assert.False(m.isGrounded);
             // 0.3 s after space the character is airborne, above y 1, and flagged as jumping.
             Assert.True(m.IsJumping);
@@ -82,31 +105,26 @@
         public void DoubleJumpWorksOnceInTheAirAndOnlyWhenUnlocked()
         {
             Movement m = StandingCharacter();
-            var rb = m.GetComponent<Rigidbody>();
             int doubleJumps = 0;
             m.OnDoubleJumpStarted += () => doubleJumps++;
 
-            TestWorld.Tap("space");
-            EngineLoop.Run(0.5f);
+            TapAndRun("space", 0.5f);
             // Without HasDoubleJump, a second press 0.5 s into the jump starts nothing.
-            TestWorld.Tap("space");
-            EngineLoop.Run(0.2f);
+            TapAndRun("space", 0.2f);
             Assert.Equal(0, doubleJumps);
 
             m.HasDoubleJump = true;
             // The upward speed is sampled just before the unlocked press, and the double jump must
             // raise it by more than 3.
-            float vy = rb.linearVelocity.y;
-            TestWorld.Tap("space");
-            EngineLoop.Run(0.05f);
+            float vy = Velocity(m).y;
+            TapAndRun("space", 0.05f);
             Assert.Equal(1, doubleJumps);
             Assert.True(m.HasDoubleJumped);
-            Assert.True(rb.linearVelocity.y > vy + 3f);
+            Assert.True(Velocity(m).y > vy + 3f);
 
             // A third press in the same time aloft starts nothing, so the double jump works once
             // per airtime.
-            TestWorld.Tap("space");
-            EngineLoop.Run(0.2f);
+            TapAndRun("space", 0.2f);
             Assert.Equal(1, doubleJumps);
         }
 
@@ -114,23 +132,20 @@
         public void DashRunsOnlyWithHasDashAndCancelDashEndsIt()
         {
             Movement m = StandingCharacter();
-            var rb = m.GetComponent<Rigidbody>();
             int dashes = 0;
             m.OnDashStarted += () => dashes++;
 
-            TestWorld.Tap("leftShift");
-            EngineLoop.Run(0.3f);
+            TapAndRun("leftShift", 0.3f);
             // Without HasDash, shift starts no dash.
             Assert.Equal(0, dashes);
 
             m.HasDash = true;
-            TestWorld.Tap("leftShift");
-            EngineLoop.Run(0.05f);
+            TapAndRun("leftShift", 0.05f);
             Assert.Equal(1, dashes);
             // A dash started on the ground sets DashIsGrounded and pushes horizontal speed above
             // 15.
             Assert.True(m.IsDashing && m.DashIsGrounded);
-            Assert.True(rb.linearVelocity.x > 15f);
+            Assert.True(Velocity(m).x > 15f);
 
             // CancelDash clears both flags with no step. After 0.3 s the horizontal speed has
             // fallen to 0.
@@ -139,7 +154,7 @@
             Assert.False(m.DashIsGrounded);
             EngineLoop.Run(0.3f);
             Assert.False(m.IsDashing);
-            Assert.Equal(0f, rb.linearVelocity.x, 2);
+            Assert.Equal(0f, Velocity(m).x, 2);
         }
 
         [Theory]
@@ -156,12 +171,11 @@
             else m.inputEnabled = false;
             // Freezing zeroes horizontal speed at once, while turning input off keeps it. The
             // extra 0.3 s lets the coasting run stop before x is sampled.
-            Assert.Equal(freeze, m.GetComponent<Rigidbody>().linearVelocity.x == 0f);   // only the freeze stops the run at once
+            Assert.Equal(freeze, Velocity(m).x == 0f);   // only the freeze stops the run at once
             EngineLoop.Run(0.3f);
             float x = m.transform.position.x;
             // Space must not jump here: x stays the same and the character stays grounded.
-            TestWorld.Tap("space");
-            EngineLoop.Run(0.5f);
+            TapAndRun("space", 0.5f);
 
             Assert.Equal(x, m.transform.position.x, 2);
             Assert.True(m.isGrounded);
